The effect manager can start a rectifier effect on a machine, but nothing outside it can stop one. The only stop happens internally, when a machine's id is updated. Clearing the rectifier data also leaves any running effects playing, even though nothing can be replayed until new data is set.

Callers need a way to stop the effect on one machine, or on every machine. Clearing the data should stop whatever is still running.

The "playing" state should also be accurate. A stopped effect should no longer count as playing. An earlier play's timer should not cut short the window of a later play.

Today the manager has one entry point for effects, PlayEffect, and callers such as the item command use it with an effect index. The only way an effect ends early is OnIdUpdated. It is private and wired to the id relay. It looks up the instance and calls Stop only when GetIsPlaying is true. ClearRectifierData just nulls the template reference. Any effect already running stays attached to its machine until the view probably finishes on its own.

So a caller that wants to cancel an effect has no public way to do it, for example when an ability is interrupted or the rectifier data is being swapped out. The stop logic already exists, so the natural move is to expose it. StopEffect(id) will stop one machine's effect and StopAllEffects will walk every registered instance. OnIdUpdated will simply delegate to StopEffect, so its behaviour stays the same. The "only if playing" check will sit in one small static helper that both public methods share, so the condition is not written twice.

ClearRectifierData will call StopAllEffects before nulling the field. Once the template is gone, PlayEffect would fail on the null data, so leaving old effects running makes no sense. Stopping them first keeps the manager in a clean state until SetRectifierData runs again. I considered also stopping effects in OnFrameworkDestroyed. I am leaving that alone, because the views are probably already being torn down at that point, and calling into them there is riskier than useful.

Exposing Stop raises a problem with the playing flag. EffectInstance.Stop today only calls view.Stop, and the comment says plainly that Stop does not clear the flag. Only the three-second EffectStopRoutine does. With OnIdUpdated as the only caller, that was tolerable.

Once outside code can stop effects, it is not. Suppose an effect plays at t=0 and StopEffect is called at t=1. Under the present lines the flag stays true until t=3. A second stop at t=2 would call view.Stop again on a view that has already stopped. So Stop will now also call MarkStopped, and a stopped instance will no longer count as playing.

Clearing the flag in Stop exposes a second issue, which already exists on its own. Every Play starts its own timer, and each timer clears the flag unconditionally. Take a Play at t=0 and another at t=2. Today the first timer sets isPlaying to false at t=3, while the second effect is still within its window. A stop request at t=4 is then ignored.

The same thing happens after a stop and replay. Play at t=0, Stop at t=1 and Play at t=2 leave the old timer to wrongly clear the new play at t=3. To fix this, I will give EffectInstance a playCount field. Play increments it and passes the new value into EffectStopRoutine. The routine calls MarkStopped only if that value still equals playCount when it wakes.

With the new lines, the two-play example keeps the flag true until t=5. A stop at t=4 therefore reaches view.Stop. In the stop-and-replay case, the t=3 timer carries 1 while playCount is 2, so it does nothing.

A timestamp comparison against Time.time was the other option. The counter is simpler, and it needs nothing beyond what the class already has. I will rewrite the comment in Play to say that a timer clears the flag only if no later Play has started, and that Stop clears it at once. I will also rewrite the doc comment on the stop path, because "within three seconds of its last Play" now also needs "and not stopped since". The file header gains a sentence naming the two new public methods and the stopping behaviour of ClearRectifierData.

Some edge cases need checking. Ids that were never registered, including the local player's, still fall through TryGetValue and are ignored, exactly as OnIdUpdated behaves now. Stop is reached only when GetIsPlaying is true, and that can only be true after a Play has assigned view, so the view field is never null there. StopAllEffects iterates effects.Values while calling Stop. Stop only touches the view and the flag and never the dictionary, so enumeration is safe. That holds as long as view.Stop does not somehow fire a step-completed event that removes entries, which is probably not the case but is worth checking. StopAllEffects on an empty manager is a no-op.

PlayEffect itself does not change, and neither does anything SetRectifierData does. Existing callers get the same result as today. The only difference a caller can notice is in ClearRectifierData, which now stops running effects.

Tests should pin down several things. StopEffect on a playing instance calls the view's Stop once, and a second StopEffect right after does not call it again. StopEffect on an unknown id does nothing. StopAllEffects stops only the instances that are playing. ClearRectifierData stops running effects before the data is nulled. After Play, Stop and Play, the flag is still true when the first timer fires. After two overlapping plays, the flag stays true until three seconds after the second.

@@ -2,7 +2,8 @@
  * Keeps one particle effect per machine other than the local player and plays a pooled effect on
  * it when asked. RegisterEffect and OnMachineRemoved are hooked to the injected TutorialEventHub
  * and add or drop entries keyed by machine id. OnIdUpdated is hooked to MachineEventRelay and
- * stops an effect that is running. SetRectifierData must run before PlayEffect, because the
+ * stops an effect that is running; StopEffect and StopAllEffects do the same on request, and
+ * ClearRectifierData stops every running effect. SetRectifierData must run before PlayEffect, because the
  * preallocation factory and EffectInstance.Play both read the template from it.
  */
 using System.Collections;
@@ -118,8 +119,13 @@
         }
     }
 
+    /// <summary>
+    /// Stops every running effect first, because once the template is gone nothing can be played
+    /// again until SetRectifierData runs.
+    /// </summary>
     public void ClearRectifierData(AlignmentRectifierData data)
     {
+        StopAllEffects();
         rectifierData = null;
     }
 
@@ -146,18 +152,40 @@
     }
 
     /// <summary>
-    /// Stops the view only while the instance still counts as playing, that is, within three
-    /// seconds of its last Play.
-    /// </summary>
-    private void OnIdUpdated(int id)
+    /// Stops the view on one machine only while its instance still counts as playing, that is,
+    /// within three seconds of its last Play and not stopped since. Unknown ids, including the
+    /// local player's, are ignored.
+    /// </summary>
+    public void StopEffect(int id)
     {
         EffectInstance effect;
         if (effects.TryGetValue(id, out effect))
         {
-            if (effect.GetIsPlaying())
-            {
-                effect.Stop();
-            }
+            StopIfPlaying(effect);
+        }
+    }
+
+    /// <summary>
+    /// Stops every registered effect that still counts as playing.
+    /// </summary>
+    public void StopAllEffects()
+    {
+        foreach (EffectInstance effect in effects.Values)
+        {
+            StopIfPlaying(effect);
+        }
+    }
+
+    private void OnIdUpdated(int id)
+    {
+        StopEffect(id);
+    }
+
+    private static void StopIfPlaying(EffectInstance effect)
+    {
+        if (effect.GetIsPlaying())
+        {
+            effect.Stop();
         }
     }
 
@@ -195,6 +223,8 @@
         private Vector3 offset;
 
         private bool isPlaying;
+
+        private int playCount;
 
         public EffectInstance(GameObject root, TargetPlacement placement, GameObjectPool effectPool)
         {
@@ -229,21 +259,26 @@
             view.SetSize(size);
             view.Play(pool, data);
             SetIsPlaying(true);
-            // Each Play starts its own timer, which clears the playing flag after three seconds;
-            // Stop does not clear it.
-            TaskRunner.Instance.Run(EffectStopRoutine());
-        }
-
-        private IEnumerator EffectStopRoutine()
+            // Each Play starts its own timer, which clears the playing flag after three seconds
+            // unless a later Play has started since; Stop clears the flag at once.
+            playCount++;
+            TaskRunner.Instance.Run(EffectStopRoutine(playCount));
+        }
+
+        private IEnumerator EffectStopRoutine(int playNumber)
         {
             yield return new WaitForSeconds(3f);
 
+            if (playNumber == playCount)
+            {
+                MarkStopped();
+            }
+        }
+
+        public void Stop()
+        {
+            view.Stop();
             MarkStopped();
-        }
-
-        public void Stop()
-        {
-            view.Stop();
         }
 
         private void MarkStopped()
